The rewarded-video tests only ever build an energy reward worth 2 with a daily allowance of one play. A daily count that merely remembers "already played today" would satisfy them just as well as one that honours the configured allowance, and a completed event that always reported 2 would go unnoticed. We want coverage of an allowance above one: every allowed play completes and is reported with its own reward amount, and the next play that day is refused without any analytics. Existing cases should keep their current setup and checks.

The helper that builds an energy reward takes no arguments. It resolves an EnergyVideoReward, sets RewardValue to 2 and PlayCountPerDate to 1, and returns it. Start does something similar for the controller: the reward and its type can be chosen, but the RewardValue in AdRewardShowArgs is always 2. Any test that goes through these two helpers therefore works with one allowance and one amount.

That leaves a gap around the daily limit. With PlayCountPerDate fixed at 1, "has this been played today" and "has this been played as often as allowed" give the same answer after every play. An implementation that stored only a flag, or compared against a literal 1, would look correct. The amount has the same problem: when the only value in play is 2, a completed event carrying a constant 2 cannot be told apart from one carrying the configured number. An allowance of two and an amount other than 2 separate both pairs.

I want the two helpers to accept these numbers instead of having the new test set up its own reward and arguments. Assigning the properties after calling Reward would work for the reward, but the amount in the show arguments is created inside Start and passed straight to the controller, so a test has no way to reach it. A second starting helper would repeat the trigger, type and reward wiring for the sake of one number. Optional parameters with the present numbers as defaults are the smallest step, and a plain Reward() or Start(reward) still means value 2 and one play per day.

The amount appears twice, once on the reward and once in the show arguments. Either could be the source of the number in the completed event, and which one the controller uses still has to be checked in its own code. I don't want this test to take a side, so it passes 5 to both. Reading the amount from the reward inside Start would avoid the repetition, but Start receives an IVideoReward, and whether that interface exposes the value is uncertain. An explicit argument avoids depending on it.

As an example, Reward() today gives RewardValue 2 and PlayCountPerDate 1, and it will give exactly that afterwards. Reward(5, 2) does not compile today; afterwards it gives RewardValue 5 and PlayCountPerDate 2. Likewise Start(reward, value: 5) will put 5 into the arguments while the type stays AdRewardType.Energy, because the new parameter comes after the type and can be named on its own. Calls that pass a type as the second argument keep their meaning.

The new case should walk the whole allowance. For each of two plays it resolves a fresh reward, asserts that CanPlayVideo is true beforehand, and then asserts that the play completes with true. Building a new reward each time matters, because a count kept in the object's own fields would otherwise be enough to pass. After that, the recorded calls must be the shown and completed events twice over, in order, with each completed event reading OutOfEnergy,5,Energy. Comparing the full list catches a missing second report as well as a wrong amount.

The boundary is the third reward. It must report CanPlayVideo as false, and starting it anyway must still release the caller: the result is completed and false, and the call count stays at 4. Without this half, a limit that was never enforced above one would pass. Without the first half, a limit stuck at one would only be caught indirectly. Two is the smallest allowance that shows both sides, so a longer run or a table of limits would add little.

The comment in Reward explains the fixed 2 and 1, so it has to describe the defaults instead. The test depends on two plays running back to back on one service with frames run in between, which the service probably supports already. Nothing outside these helpers and the new case needs to move. Other test classes borrow the nested AnalyticsLog for their own proxies, and it keeps its name and behaviour.

@@ -76,22 +76,23 @@
         _container.Bind<AdRewardShowController>().AsTransient();
     }
 
-    private EnergyVideoReward Reward()
+    private EnergyVideoReward Reward(int value = 2, int playsPerDate = 1)
     {
         var reward = _container.Resolve<EnergyVideoReward>();
-        // RewardValue 2 is the "2" expected in the completed event, and PlayCountPerDate 1 lets
-        // only one play count per day.
-        reward.RewardValue = 2;
-        reward.PlayCountPerDate = 1;
+        // The default value is the "2" expected in the completed event, and the default
+        // PlayCountPerDate of 1 lets only one play count per day. A test that needs another
+        // amount passes the same value to Start.
+        reward.RewardValue = value;
+        reward.PlayCountPerDate = playsPerDate;
         return reward;
     }
 
-    private AdRewardShowController Start(IVideoReward reward, AdRewardType type = AdRewardType.Energy)
+    private AdRewardShowController Start(IVideoReward reward, AdRewardType type = AdRewardType.Energy, int value = 2)
     {
         var controller = _container.Resolve<ControllerFactory>().Create<AdRewardShowController>();
         controller.Start(new AdRewardShowArgs
         {
-            RewardTrigger = AdRewardTrigger.OutOfEnergy, RewardType = type, RewardValue = 2, VideoReward = reward
+            RewardTrigger = AdRewardTrigger.OutOfEnergy, RewardType = type, RewardValue = value, VideoReward = reward
         });
         return controller;
     }
@@ -120,6 +121,34 @@
         Assert.True(result.IsCompleted);
         Assert.False(result.Result);
         Assert.Equal(2, Calls.Count);
+    }
+
+    [Fact]
+    public void ADailyLimitOfTwo_AllowsASecondPlay_AndStopsTheThird()
+    {
+        for (var play = 0; play < 2; play++)
+        {
+            // A new reward each time, so the count has to come from storage.
+            var allowed = Reward(value: 5, playsPerDate: 2);
+            Assert.True(allowed.CanPlayVideo);
+            var result = Finish(Start(allowed, value: 5));
+            Assert.True(result.IsCompleted && result.Result);
+        }
+
+        // The amount differs from the default 2, so a fixed number in the event would show here.
+        Assert.Equal(new[]
+        {
+            "SendRVShownEvent OutOfEnergy", "SendRVCompletedEvent OutOfEnergy,5,Energy",
+            "SendRVShownEvent OutOfEnergy", "SendRVCompletedEvent OutOfEnergy,5,Energy"
+        }, Calls);
+
+        // Both daily plays are used up: the third is refused and adds no analytics call.
+        var third = Reward(value: 5, playsPerDate: 2);
+        Assert.False(third.CanPlayVideo);
+        var refused = Finish(Start(third, value: 5));
+        Assert.True(refused.IsCompleted);
+        Assert.False(refused.Result);
+        Assert.Equal(4, Calls.Count);
     }
 
     [Fact]
